When a multi-source change is turned down, the monitor can be left half switched. SetSources moves the main input first and only then finds out whether the secondary sources are acceptable, so a combination the capability does not list, or a failed secondary transfer, returns false with the main input already changed. A call that returns false should not leave that behind: a combination the capability rules out must write nothing, and a failed secondary write should return the monitor to its earlier main input where that is known. Return values must stay as they are.

SetSources has two writes to make on a monitor with PIP input: the main source through SetMainSource, then the packed secondary sources through SetValue with VcpCode.PIPPBPInput. Today the main write goes first, and nothing about the packed value is examined until the second SetValue call. When that call returns false, the method returns false too, but the main input has already moved. The caller is told the request failed while the picture has visibly changed.

There are two ways to get there. The first is a refusal that is known in advance. SetValue rejects a value when CheckCaps is true and the capability does not list either the code or that specific value. SetSources only asks IsSupportedCode for PIPPBPInput before packing, so a capability that knows the code but not this particular combination lets the main write through and then refuses the second. The second way is a transfer that fails on the wire, which no check can predict.

Take a monitor on main source 0x11 and a call asking for main 0x0F plus one secondary source, assuming both codes are defined source names, and suppose the resulting packed value is not listed. Under the present lines SetMainSource writes 0x0F, SetValue refuses the packed value, and the result is false with the monitor on 0x0F. Under the new lines the packed value is tested first, the result is still false, and the monitor stays on 0x11 because neither write is attempted.

For the refusal I want exactly the rule SetValue applies, not a second version of it that could drift. So the condition moves into a small private method, IsAllowedValue, which SetValue and SetSources both call. It keeps the CheckCaps switch: with CheckCaps false everything is allowed, as now. Because SetValue would have refused the same value anyway, asking earlier changes no return value; it only changes what has happened to the monitor by the time false comes back.

For the failed transfer I considered sending the secondary value first, which would leave the main input alone if that write failed. But that only turns the problem round, since the main write can fail as well, and it changes the order the monitor sees. I have no evidence that monitors treat both orders alike, so the main source still goes first. Instead I read the current main source before changing it and, if the secondary write fails, try to put it back.

With the same example and a listed packed value, but a secondary transfer that fails, the present lines end on 0x0F. The new ones read 0x11, write 0x0F, see the second write fail, and write 0x11 again before returning false. The restore is best effort. If the link is down it may fail too, and RestoreMainSource ignores that outcome because SetSources is already returning false. I see no use in retrying over a connection that has just failed.

Two cases call for no restoring write. If GetMainSource gives NONE, the earlier source is unknown and there is nothing sensible to return to. If the earlier source equals the requested one, the main input has not really moved and a further write would be pointless traffic. Both are handled at the top of RestoreMainSource, so SetSources itself stays easy to follow.

The price is one additional read of the main source on each call that reaches the main write on the PIP path, including the successful ones. That is a cost on a slow monitor link, but the value cannot be recovered after the switch, so it has to be read beforehand. VcpCache derives from this class and probably answers such reads from stored values; whether those can be stale after someone uses the monitor's own buttons still has to be checked, since a stale answer would be restored as well. If the read fails, the call carries on as it does today, without a way back.

The branch for a capability without PIP input keeps its behaviour: the secondary sources are ignored and the result of the main write is returned. I put that test ahead of the packing so this path neither packs a value nor does the additional read. The packed value, the code it is sent under and the signature of SetSources do not change. The opening comment of the class gains a line about the new guarantee, because it is where the capability check is already described.

A test can use a subclass that records calls to SetValueImpl. It should pin down that an unlisted packed value yields false with no recorded writes; that a failing secondary write yields false with the writes main, secondary, earlier main in that order; and that no third write follows when the earlier main is unreadable or equal to the requested one. It should also confirm that a successful call still makes just two writes, and that a capability lacking PIP input still makes only one.

@@ -4,6 +4,8 @@
  * against Capability whenever CheckCaps is true. The source, PxP mode and swap methods build or
  * split packed values with VcpHelperMethods and go through GetValue and SetValue, so the
  * capability check covers them as well. Failed or undecodable reads return NONE or PXP_OFF.
+ * SetSources checks the secondary sources before it writes the main source, and tries to put the
+ * earlier main source back when the secondary write fails.
  * Subclasses forward errors to ErrorOccurred through OnErrorOccurred.
  */
 using System;
@@ -50,11 +52,23 @@
         {
             // Both the code and the specific value must be listed in the capability; otherwise
             // nothing is written and false is returned.
-            if (CheckCaps && (!this.Capability.IsSupportedCode(code) || !this.Capability.IsSupportedValue(code, value)))
+            if (!IsAllowedValue(code, value))
                 return false;
 
             bool success = SetValueImpl(code, value);
             return success;
+        }
+
+        /// <summary>
+        /// True if SetValue would pass this code and value on to the monitor.
+        /// </summary>
+        private bool IsAllowedValue(byte code, int value)
+        {
+            // With CheckCaps false, every code and value is allowed.
+            if (!CheckCaps)
+                return true;
+
+            return this.Capability.IsSupportedCode(code) && this.Capability.IsSupportedValue(code, value);
         }
 
         public virtual InputSelectName GetCommandInputSource()
@@ -98,6 +112,20 @@
             int value = CombineInputSelect((int)main, 0);
             bool success = SetValue((byte)VcpCode.InputSelect, value);
             return success;
+        }
+
+        /// <summary>
+        /// Tries to bring back the main source that was active before SetSources changed it.
+        /// </summary>
+        private void RestoreMainSource(InputSelectName previous, InputSelectName requested)
+        {
+            // NONE means the earlier source could not be read, so there is nothing to go back to.
+            // If the main source did not change, no further write is needed.
+            if (previous == InputSelectName.NONE || previous == requested)
+                return;
+
+            // Best effort: the result is ignored, because SetSources returns false either way.
+            SetMainSource(previous);
         }
 
         public virtual PxPModeNames GetPipPbpMode()
@@ -162,21 +190,29 @@
                     return false;
             }
 
-            bool success;
-            success = SetMainSource(main);
-            if (!success)
-                return false;
-
             // When the capability lacks PIP input, the result of the main write alone is returned
             // and the secondary sources are ignored.
             if (CheckCaps && !this.Capability.IsSupportedCode((byte)VcpCode.PIPPBPInput))
             {
                 // Monitor supports main source only
-                return success;
+                return SetMainSource(main);
             }
 
+            // A combination that SetValue would refuse is turned down here, before the main source
+            // is touched.
             int value = CombinePipPbpInput((int)source_1, (int)source_2, (int)source_3);
-            success = SetValue((byte)VcpCode.PIPPBPInput, value);
+            if (!IsAllowedValue((byte)VcpCode.PIPPBPInput, value))
+                return false;
+
+            // The earlier main source is read now, since it is lost once the new one is written.
+            InputSelectName previousMain = GetMainSource();
+            if (!SetMainSource(main))
+                return false;
+
+            bool success = SetValue((byte)VcpCode.PIPPBPInput, value);
+            if (!success)
+                RestoreMainSource(previousMain, main);
+
             return success;
         }
 
